On the superstar detail panel, the upgrade button can say one thing and do another. When a teammate has enough fragments to grade up but is unavailable in the player's current circuit, the label shows the circuit notice while a click opens the upgrade dialog. An unlocked teammate already at the max grade, with no circuit notice due, is told to find shards and sent to the shop for a grade that does not exist. The label should always match what a click does, and the button should disappear when it has nothing to offer. Other cases should behave as today.

The button makes its decision twice. Refresh computes whether the teammate can upgrade and whether a circuit notice is due, and it lets the notice win for the label. OnClick asks the same two questions but lets the upgrade win. The order differs, so the two disagree whenever both answers are yes. The sheen sides with the click, because it follows the upgrade check alone, so in that case a shining button carries a text about circuit availability.

The second problem comes from what the upgrade check folds together. Its return expression requires the teammate to be unlocked, below the max grade and holding enough fragments, and it yields a plain false whichever of those fails. Everything false that is not a circuit case then falls through to the shards label and the shop. That is sensible for a teammate short of fragments, but it is wrong for an unlocked one that has no further grade to collect for.

Both faults have the same cure: work out once what the button offers and let the label, the sheen, the visibility and the click all read that answer. I see four possible answers, which are upgrade, circuit, find shards and none, so a small private enum fits better than more booleans. With separate flags, each reader would still have to choose its own order, and that is exactly how the present mismatch arises.

For the order itself, upgrading has to come before the circuit notice. The alternative is to let the notice win in both places, but then a teammate that can be upgraded today could no longer be upgraded from this button until it is available in the player's circuit. That is a game rule, and a label fix should not introduce one. Putting the upgrade first keeps the click and the sheen as they are for that teammate and only changes the text. The comment in Refresh that describes the notice replacing the label has to change with it.

The circuit case comes before the max-grade case. A maxed teammate that is unavailable in the current circuit gets the circuit notice today, and its click opens the circuit rewards listing. Both are still useful to the player, so that combination stays. Only an unlocked teammate at the max grade with no notice due ends up with nothing to offer.

I keep the unlocked condition in that last test on purpose. The upgrade check treats a locked teammate as not upgradeable whatever its grade, and such a teammate falls to the shards label now. Shards are probably how it gets unlocked, so hiding the button on grade alone could take away a useful route. With the condition in place, a locked teammate without a circuit notice still gets the shards offer.

For the empty case I prefer hiding the button to giving it a new label. A new text would need a localization term that has to exist in every language, and a button that only says it does nothing is poor interface anyway. Leaving the shards text up with the button greyed out would still give the player bad advice.

How to hide it needs care. Deactivating the game object looks simplest, but this component learns about a new teammate through events, and the panel's change event is hooked up from Start. If the object were deactivated before Start had run, the button could stay hidden for every later teammate. A CanvasGroup avoids this: alpha zero makes the button and its label invisible, while the object stays active and keeps listening. Turning off interactable and blocksRaycasts as well means an invisible button takes neither pointer taps nor navigation input. Awake looks for an existing group and adds one if there is none, because a RequireComponent attribute would not add it to prefabs that already exist.

Take a max grade of 5 and an unlocked teammate at grade 3 with 30 of 30 fragments, a circuit participant that is unavailable in the current circuit. Under the present lines the sheen is on, the label uses CIRCUIT_AVAILABILITY_TERM and a click calls UpgradeTeammate. Under the new lines the offer is the upgrade, so the sheen and the click are the same and the label becomes UPGRADE_READY_TERM. With 29 of 30 fragments the offer is the circuit in both places, and the notice and the listing appear as they do now.

Now take an unlocked teammate at grade 5 of 5 that needs no circuit notice. At present the upgrade check is false, the label is FIND_SHARDS_TERM, and a click closes the detail dialog on the way to the shop. With the new lines the offer is none, the alpha is 0 and the group ignores input. The click handler opens the shop only for the shards offer, so even a direct call to OnClick leaves the dialog alone. The label term is still set underneath, but nobody sees it.

The button also has to come back. Every Refresh writes all three group values, so moving from a maxed teammate to one that needs fragments restores alpha 1 and input. In the other direction, an upgrade that reaches the top grade hides the button on the next Refresh, which the manager's upgrade event triggers. One thing to check in the prefab is whether the button already carries a CanvasGroup with a deliberate alpha below 1, since showing the button sets it to 1.

Tests should pin the label term, the sheen and the click target together for each offer, because their agreement is the point. The cases that matter most are enough fragments combined with a circuit block, the max grade with and without that block, and a locked teammate. A further case should switch from a maxed teammate to an ordinary one and expect the button to be visible and clickable again.

@@ -1,6 +1,8 @@
 /*
  * Drives the upgrade button on the superstar detail panel. It turns the sheen on only while the
- * owner's teammate can grade up, and it picks the label text. On click it does one of three
+ * owner's teammate can grade up, and it picks the label that names what a click will do. An
+ * unlocked teammate at the max grade with no circuit notice due leaves nothing to offer, so the
+ * button is hidden then. On click it does one of three
  * things: opens the upgrade card dialog, shows the circuit rewards listing, or closes the detail
  * dialog and opens the shop tab. Refresh ignores its argument and rereads the owner's teammate, so
  * it can serve both the panel's change event and the manager's upgrade event.
@@ -19,7 +21,19 @@
     private const string CIRCUIT_AVAILABILITY_TERM = "Dialogs/SuperstarDetail/CircuitAvailability";
     private const string BR_PARAM = "BR";
     private const string CIRCUIT_PARAM = "CIRCUIT";
+
+	// What the button offers for the current teammate. Label, sheen, visibility and click all
+	// follow from this one value.
+	private enum Offer
+	{
+		Upgrade,
+		Circuit,
+		FindShards,
+		None
+	}
+
 	private TeammatePanel _owner;
+	private CanvasGroup _group;
 	private ImageSheen _sheen;
 	private Localize _text;
 	private LocalizationParamsManager _textParams;
@@ -30,6 +44,14 @@
 		_sheen = GetComponent<ImageSheen>();
 		_text = GetComponentInChildren<Localize>();
 		_textParams = _text.GetComponent<LocalizationParamsManager>();
+
+		// The button is hidden through a group and its object stays active, because an inactive
+		// object could miss the events that bring the button back.
+		_group = GetComponent<CanvasGroup>();
+		if (_group == null)
+		{
+			_group = gameObject.AddComponent<CanvasGroup>();
+		}
     }
 
 	private void Start ()
@@ -63,23 +85,51 @@
         return teammate.IsUnlocked() &&  teammate.Grade < ConfigManager.instance.MaxGrade() && !(teammate.Fragments < teammate.FragmentsForNextGrade());
     }
 
+	// An available upgrade comes before the circuit notice, and the notice before the max grade.
+	private Offer CurrentOffer()
+	{
+		if (CanUpgrade())
+		{
+			return Offer.Upgrade;
+		}
+
+		Teammate teammate = (Teammate) _owner.teammate;
+		if (teammate.CircuitsParticipant() && !teammate.AvailableInPlayersCurrentCircuit())
+		{
+			return Offer.Circuit;
+		}
+
+		// An unlocked teammate at the max grade has no next grade to find shards for.
+		if (teammate.IsUnlocked() && teammate.Grade >= ConfigManager.instance.MaxGrade())
+		{
+			return Offer.None;
+		}
+
+		return Offer.FindShards;
+    }
+
 	public void Refresh(IAlliedCombatant combatant)
 	{
-		bool upgradeable = CanUpgrade();
-		_sheen.enabled = upgradeable;
+		Offer offer = CurrentOffer();
+		_sheen.enabled = offer == Offer.Upgrade;
+
+        // With nothing to offer, the button is invisible and takes no input.
+        bool shown = offer != Offer.None;
+        _group.alpha = shown ? 1f : 0f;
+        _group.interactable = shown;
+        _group.blocksRaycasts = shown;
 
         Teammate teammate = (Teammate)_owner.teammate;
-        bool need_circuit = teammate.CircuitsParticipant() && !teammate.AvailableInPlayersCurrentCircuit();
 
-        // The circuit notice replaces the label even when the teammate is upgradeable.
-        if (need_circuit)
+        // The circuit notice shows only when the teammate is not upgradeable, as in OnClick.
+        if (offer == Offer.Circuit)
         {
             _text.SetTerm(CIRCUIT_AVAILABILITY_TERM);
             _textParams.SetParameterValue(CIRCUIT_PARAM, CircuitsManager.instance.GetCircuitForId(teammate.MinCircuit).LocalizedName());
         }
         else
         {
-            _text.SetTerm(upgradeable ? UPGRADE_READY_TERM : FIND_SHARDS_TERM);
+            _text.SetTerm(offer == Offer.Upgrade ? UPGRADE_READY_TERM : FIND_SHARDS_TERM);
         }
 
 
@@ -87,7 +137,8 @@
 
 	public void OnClick()
 	{
-		if (CanUpgrade())
+		Offer offer = CurrentOffer();
+		if (offer == Offer.Upgrade)
 		{
 			GameController.instance.upgradeCardDialog.UpgradeTeammate(_owner.teammate as Teammate);
 
@@ -96,18 +147,17 @@
         else
         {
             Teammate teammate = (Teammate)_owner.teammate;
-            bool need_circuit = teammate.CircuitsParticipant() && !teammate.AvailableInPlayersCurrentCircuit();
 
             // A circuit participant that is unavailable in the player's current circuit sends the
             // click to the circuit rewards listing, with the teammate's MinCircuit stored in the
             // static override first.
-            if (need_circuit)
+            if (offer == Offer.Circuit)
             {
                 CircuitRewardsDialog.NextCircuitToDisplayOverride = teammate.MinCircuit;
                 GameController.instance.CircuitsRewardsListingDialog.SetDialogVisible(true);
                 return;
             }
-            else {
+            else if (offer == Offer.FindShards) {
 				// With too few fragments and no circuit block, the enclosing dialog is closed and
 				// the shop tab opened.
 				GetComponentInParent<GenericDialog>().SetDialogVisible(false);
